Deciding whether a fashion skin can be activated treats all of its parts as if they used one material. The needed counts are added together and compared with the stock of whichever material the last part uses. A skin whose parts need different materials can therefore be offered when one is missing, or withheld when all are in stock.

Activation should require enough of each material the skin needs, ignoring parts that cost none. Callers should also be able to get that per-material breakdown. The existing single-material query must keep its results, and skins with no material cost stay non-activatable.

The weakness starts in GetMetiralInfo. Its loop adds every part's usNeedItemNum into NeedMetiralNum but overwrites NeedMetiralID on each pass, so after the loop the count covers all parts while the ID belongs only to the last one. The method then returns the owned count of that last material. The comment above the loop says this openly, so it is known behaviour, and it gives a sensible answer only when all parts share a material.

CanActivity builds its decision on those three values: it requires num to be at least needMetiralNum and needMetiralNum to be non-zero. It never looks at needMetiralId, so it cannot notice that the total mixes materials. Suppose the weapon needs 5 of item 100 and the cloth, coming last, needs 5 of item 200. A player with none of item 100 and 10 of item 200 gets num 10 against a need of 10, and the answer is true although the weapon material is entirely missing. A player with exactly 5 of each gets num 5 against 10, and the answer is false although everything is there.

What is missing is a breakdown by material. I want a method beside GetMetiralInfo that walks the same parts from GetItemInSkin and returns a map from material ID to needed count, adding counts together only when the ID matches. CanActivity can then check each entry against GetItemCount for that entry's own key. In the example the map holds 5 for item 100 and 5 for item 200, so the first player is refused because 0 is less than 5, and the second is accepted.

I considered correcting GetMetiralInfo itself, but its shape allows only one ID and one count through its ref parameters. Any repair there would have to pick one material and drop the others, or change the signature. A window probably uses it to display a cost, and I would have to check that before altering what it yields. Leaving its results alone and pointing to the breakdown in its comment is the safer choice, and callers that need mixed materials get a result that can express them.

Parts with a zero count need a decision. If they entered the map, a free skin would have a non-empty map whose entries are all trivially satisfied, and CanActivity would start returning true for it. Skipping them means an empty map says exactly that there is no material cost, and requiring a non-zero Count preserves today's refusal for skins with no parts or no cost. It also mends a side case: today a free last part replaces the ID with its own, so the paid part is judged by the wrong stock. With the breakdown, that free part has no influence.

The counts in the map are int rather than UInt16. The present total is a UInt16 that would wrap if the parts added up past 65535, and there is no reason to carry that limit into a new result. The comparison with GetItemCount works unchanged, since its UInt16 result widens to int. The ownership check still comes first, and BaseSuitEffect still has its say, only now after the material checks rather than between the two conditions.

Callers notice the difference only through the answer. FashionWindow asks about a particular suit and quality, and HomeWindow calls the form without arguments, which probably goes through the same per-skin check and so would follow it. Signatures stay as they are, so both still compile. For skins whose paid parts share one material and that have no free part with another ID, the answer is the same as before, short of totals that wrap. The comment on CanActivity and the overview at the top of the file need to describe the per-material rule, because the first currently speaks of a single need and the second of sums.

A test should pin the two mixed-material players above, one now refused and the other accepted. It should also cover a shared material: two parts needing 5 each of item 100 must give a single entry of 10, with 10 owned accepted and 9 refused. Beyond that, a skin with only zero counts must yield an empty breakdown and remain non-activatable, an owned skin must still return false, and GetMetiralInfo must still report the total of 10 with the last part's ID for the mixed case.

@@ -2,8 +2,9 @@
  * Answers fashion questions from game config and account data: which suits the current hero can
  * use, which skin a suit has at a quality, how many materials and how much money its parts need,
  * and whether a skin is owned or can be activated. GetFashionSkin is the base lookup.
- * GetItemInSkin expands a skin into its non-zero parts, which GetMetiralInfo and GetPrice sum.
- * CanActivity combines those sums with AlreadyHave.
+ * GetItemInSkin expands a skin into its non-zero parts, which GetMetiralInfo and GetPrice sum
+ * and GetMetiralNeeds groups by material.
+ * CanActivity combines the needs per material with AlreadyHave.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         // Both outputs are reset. The needed count then sums over all parts, while the ID is
         // overwritten by each part and ends as the last one's. For example, weapon and cloth each
         // needing 5 give NeedMetiralNum 10, and the owned count of the last part's item is
-        // returned. With no parts, item ID 0 is looked up.
+        // returned. With no parts, item ID 0 is looked up. GetMetiralNeeds keeps different
+        // materials apart.
         NeedMetiralNum = 0;
         NeedMetiralID = 0;
         Dictionary<ushort, CFashion> Suit =  this.GetItemInSkin(SuitID, Quality);
@@ -68,6 +70,30 @@
         }
         return Single<CAccountData>.Instance.GetItemCount(NeedMetiralID);
     }
+
+    /// <summary>
+    /// 获取集齐配件需要的各种材料及个数
+    /// </summary>
+    /// <param name="SuitID">套装ID</param>
+    /// <param name="Quality">品级</param>
+    /// <returns>材料 ID 对应的需求个数，不含需求为 0 的配件</returns>
+    public Dictionary<ushort, int> GetMetiralNeeds(UInt16 SuitID, byte Quality)
+    {
+        Dictionary<ushort, int> Needs = new Dictionary<ushort, int>();
+        Dictionary<ushort, CFashion> Suit = this.GetItemInSkin(SuitID, Quality);
+        foreach (KeyValuePair<ushort, CFashion> Pair in Suit)
+        {
+            if (Pair.Value.usNeedItemNum == 0)
+            {
+                continue;
+            }
+            int Num;
+            Needs.TryGetValue(Pair.Value.usNeedItemID, out Num);
+            Needs[Pair.Value.usNeedItemID] = Num + Pair.Value.usNeedItemNum;
+        }
+        return Needs;
+    }
+
     /// <summary>
     /// Sums uiPrice over the skin's parts; an unknown suit or quality yields 0.
     /// </summary>
@@ -83,18 +109,24 @@
     }
 
     /// <summary>
-    /// True only when the skin is not owned, the owned materials cover the need, and the need is
-    /// non-zero. A skin with no parts or no material cost is therefore never activatable.
+    /// True only when the skin is not owned, it needs at least one material, and the owned count
+    /// of each needed material covers that material's need. A skin with no parts or no material
+    /// cost is therefore never activatable.
     /// BaseSuitEffect always returns true here.
     /// </summary>
     public bool CanActivity(UInt16 suitId, byte quality)
     {
         if (!this.AlreadyHave(suitId, quality))
         {
-            UInt16 needMetiralId = 0;
-            UInt16 needMetiralNum = 0;
-            UInt16 num = this.GetMetiralInfo(suitId, quality, ref needMetiralId, ref needMetiralNum);
-            return num >= needMetiralNum && this.BaseSuitEffect(suitId, quality) && needMetiralNum != 0;
+            Dictionary<ushort, int> needs = this.GetMetiralNeeds(suitId, quality);
+            foreach (KeyValuePair<ushort, int> need in needs)
+            {
+                if (Single<CAccountData>.Instance.GetItemCount(need.Key) < need.Value)
+                {
+                    return false;
+                }
+            }
+            return needs.Count != 0 && this.BaseSuitEffect(suitId, quality);
         }
         return false;
     }
